The role write operations on ApplicationUserManager act on whatever they are handed without checking it against what is stored. DeleteRole deletes a role, and publishes a delete event, even when no stored row has that id. AddRole inserts a role that is already stored, or one whose system name another role holds. UpdateRole writes to a role that does not exist. ChangeUserRoles creates two links for a role listed twice, and loses every role when the given roles come lazily from the user's own links. Each of these should leave the data unchanged, so roles and user links stay consistent.

Today the four role write methods trust their input completely. DeleteRole reads the stored row into roleResult, but then calls repo.Delete(role) and eventPublisher.EntityDeleted(role) whatever that read found. It only returns roleResult at the end, so a missing role already comes back as FromEntity(null). The delete and the event still happen first. AddRole reads roleResult in the same way and then ignores it. UpdateRole reads nothing at all.

The concrete failures follow from that. Take a role with Id 7 when nothing is stored under 7. DeleteRole hands it to repo.Delete, which probably throws or attaches an entity that fails on save. If it does not throw, subscribers receive an EntityDeleted for a role that never existed. Take instead a new role with Id 0 and system name "admin" while role 1 already holds "admin". AddRole inserts a second "admin" row and publishes EntityInserted. From then on, FindRoleBySysName returns whichever row FirstOrDefault happens to pick. That method and its project.role.bysysname- cache key assume system names are unique, so a duplicate makes both of them unreliable.

For DeleteRole the fix is simply to stop when roleResult is null. The method already returns FromEntity(roleResult) in that case, so the result a caller sees for a missing role stays the same. Only the delete call and the event go away. I return roleResult itself there so the type matches exactly what the method returns today.

For AddRole I use the lookup that is already there. If a row with role.Id exists, the role is already stored. Inserting it again can only clash on the key or duplicate the row, so I return an empty result without inserting and without publishing. After that, if role.SystemName is not empty and some stored role already has it, I return the same empty result. I skip the name check when the name is empty because refusing it here would change behaviour for callers that leave it blank.

I considered throwing instead, since the repository would probably throw on a key clash anyway. But the methods in this file that catch exceptions report problems through a result object rather than an exception. DeleteRole already signals "no such role" with an empty FromEntity result, so the same shape for "nothing was added" fits. I write that as FromEntity(default(ApplicationRole)) so the call has the same argument type as everywhere else and cannot become ambiguous if FromEntity has overloads.

UpdateRole needs two checks: the role must be stored, and its system name must not belong to a different role. Here I deliberately ask with Any rather than FirstOrDefault. Loading the stored row would probably put a second tracked copy of the same key into the context. Then repo.Update(role), which likely attaches the passed instance, could fail on the duplicate key in the state manager. Any translates to an existence query and materialises nothing. The name check compares SystemName and excludes the role's own Id, so saving a role with its unchanged name is still allowed.

ChangeUserRoles has two separate problems. The existing comment states the first one openly: a role listed twice gets two links. The second one is subtler. The method first removes every link from user.Roles, and only afterwards enumerates roles. If a caller builds roles lazily over the user's own links, that enumeration runs after the links are gone. An example is taking user.Roles, selecting each Role, and appending one more role to keep the current roles plus a new one. For a user with roles 1 and 2, the removal loop empties user.Roles and the lazy sequence then yields nothing. The user ends with no roles at all, or with only the appended one.

The remedy is to read the role ids into a list before anything is removed. That list is also the natural place to drop duplicates, by taking distinct ids rather than distinct objects. Two separate ApplicationRole instances for role 3 are the same role for a link, and comparing objects would miss that. It is also the place to leave out ids of 0 or less. A role that has not been stored yet probably has no positive id, and a link pointing at RoleId 0 would reference no row.

With the new lines, user roles 1 and 2 given role 2, role 3 and role 3 again end with links 2 and 3 instead of 2, 3 and 3. The lazy case with roles 1 and 2 plus an appended role 4 ends with 1, 2 and 4 instead of just 4. The removal loop itself stays as it is. The method still saves nothing, so the change still lives on the user object until it is stored.

Comments have to follow. The one above the adding loop says a role listed twice gets two links, which becomes false, so it now describes distinct ids. The file header lists the operations but says nothing about these checks, so it gets a sentence covering all four write methods. The comment above AddRole's insert remains true for the path that reaches it.

Callers will notice a few differences. AddRole and UpdateRole can now return an empty result where they used to return the passed role. DeleteRole no longer raises a delete event for a missing role. ChangeUserRoles may create fewer links than the number of roles passed. Every case that worked before, such as a new role with a fresh name, an update of a stored role, or distinct stored roles, follows exactly the same path as today. Nothing outside these methods changes, and no cache key is touched.

A test should pin down each refusal together with its side effects. DeleteRole on an unknown id must call neither Delete nor EntityDeleted. AddRole with an existing id or a taken system name must call neither Insert nor EntityInserted. UpdateRole must refuse an unknown id and a name held by another role, but must accept a role saved under its own unchanged name. For ChangeUserRoles, one test should pass duplicate role objects with the same id and expect a single link. Another should pass a lazy sequence over user.Roles and expect the original links to survive.

@@ -5,7 +5,9 @@
  * while role repositories and the event publisher are resolved from EngineContext on each call.
  * Cached reads use the same keys as the manager's own methods, such as project.user.all and
  * project.role.byid-, so both see the same cached entries. The paged methods count all matches
- * before cutting the page.
+ * before cutting the page. Role writes check the stored table first: a role that is not stored is
+ * neither deleted nor updated, a stored role is not inserted again, no two roles share a system
+ * name, and a user gets at most one link per role.
  */
 using Dravafen.Automotive.Common.Domain.Security;
 using Dravafen.Common;
@@ -258,6 +260,12 @@
             // The stored row is read first and returned, so the result shows the role as it was
             // stored before the delete.
             var roleResult = repo.Table.FirstOrDefault(x => x.Id == role.Id);
+            if (roleResult == null)
+            {
+                // Nothing is stored under this id: there is nothing to delete and no delete event
+                // to publish, so the empty result comes back as before.
+                return EntityResult<ApplicationRole>.FromEntity(roleResult);
+            }
             repo.Delete(role);
             eventPublisher.EntityDeleted(role);
             return EntityResult<ApplicationRole>.FromEntity(roleResult);
@@ -276,6 +284,18 @@
             var repo = EngineContext.Current.Resolve<IRepository<ApplicationRole>>();
             var eventPublisher = EngineContext.Current.Resolve<IEventPublisher>();
             var roleResult = repo.Table.FirstOrDefault(x => x.Id == role.Id);
+            if (roleResult != null)
+            {
+                // The role is already stored; inserting it again would only clash on the key or
+                // duplicate the row, so nothing is inserted and no event is published.
+                return EntityResult<ApplicationRole>.FromEntity(default(ApplicationRole));
+            }
+            if (!string.IsNullOrEmpty(role.SystemName) && repo.Table.Any(x => x.SystemName == role.SystemName))
+            {
+                // Another role already holds this system name, and FindRoleBySysName could then
+                // return either of them.
+                return EntityResult<ApplicationRole>.FromEntity(default(ApplicationRole));
+            }
             // Inserts the passed role, publishes the insert event afterwards, and returns the
             // passed role.
             repo.Insert(role);
@@ -293,6 +313,18 @@
         {
             var repo = EngineContext.Current.Resolve<IRepository<ApplicationRole>>();
             var eventPublisher = EngineContext.Current.Resolve<IEventPublisher>();
+            // Only existence is asked here: loading the stored row would track a second copy of
+            // the role next to the one being updated.
+            if (!repo.Table.Any(x => x.Id == role.Id))
+            {
+                // Nothing is stored under this id, so there is nothing to update.
+                return EntityResult<ApplicationRole>.FromEntity(default(ApplicationRole));
+            }
+            if (!string.IsNullOrEmpty(role.SystemName) && repo.Table.Any(x => x.SystemName == role.SystemName && x.Id != role.Id))
+            {
+                // The system name belongs to another role; keeping its own name is still allowed.
+                return EntityResult<ApplicationRole>.FromEntity(default(ApplicationRole));
+            }
             // Updates the role, then publishes the update event.
             repo.Update(role);
             eventPublisher.EntityUpdated(role);
@@ -326,6 +358,12 @@
         /// <param name="user">The user.</param>
         public static void ChangeUserRoles(this ApplicationUserManager manager, ApplicationUser user, IEnumerable<ApplicationRole> roles)
         {
+            // The ids to link are read before anything is removed: roles may be a lazy sequence
+            // built over user.Roles itself, which would be empty by the time it is enumerated.
+            // Each id is taken once, and a role without an id yet (0 or less) is left out, since
+            // it has no stored row a link could point at.
+            var roleIds = roles.Select(x => x.Id).Where(x => x > 0).Distinct().ToList();
+
             // Loops over a copy, because removing from user.Roles while enumerating it would
             // throw. Every existing role link of the user is removed.
             foreach (var role in user.Roles.ToList())
@@ -335,12 +373,13 @@
             }
 
 
-            // One link per given role is then added: a user with roles 1 and 2, given roles 2 and
-            // 3, ends with 2 and 3. A role listed twice gets two links. No save is called here, so
-            // the change lives on the user object until it is stored.
-            foreach (var role in roles)
-            {
-                user.Roles.Add(new ApplicationUserRole { RoleId = role.Id, UserId = user.Id });
+            // One link per distinct role id is then added: a user with roles 1 and 2, given roles 2
+            // and 3, ends with 2 and 3. A role listed twice, even as two objects with the same id,
+            // gets one link. No save is called here, so the change lives on the user object until
+            // it is stored.
+            foreach (var roleId in roleIds)
+            {
+                user.Roles.Add(new ApplicationUserRole { RoleId = roleId, UserId = user.Id });
             }
         }
         #endregion Methods
